When the supplier check is called with a missing or empty supplier GLN, it returns false but leaves the error text empty. The web service then reports a fault with no explanation. The error should say that no supplier GLN was given, naming the customer, as the other failure paths already do.

The three-argument `PruefeKunden` is a short-circuit chain. It runs the customer check, then `!string.IsNullOrEmpty(lieferantenGln)`, then `_PruefeLieferantenBerechtigung`. The customer check resets all properties, `Fehler` included, to empty. If that check passes and the supplier GLN is null or empty, the chain stops at the middle term and nothing writes `Fehler`. The web service turns a false result into a `FaultException` built from `pruefer.Fehler`, so the caller gets a fault with an empty message.

Every other failure path in the class writes a specific message: failed decryption, a failed lookup, a customer not found, a customer without permission, and a failed assignment query. So the missing supplier GLN is the one gap.

I want to keep the overload as a readable `&&` chain, so I move the emptiness test into a small private predicate next to `_KundeNichtInTabelle`. On a non-empty GLN it returns true and leaves `Fehler` untouched. Otherwise it sets a message and returns false, the same way `_PruefeLieferantenBerechtigung` sets `Fehler` in its catch. Rewriting the overload with an early return and an inline block would also work, but the predicate keeps the short-circuit order visible at a glance. The order stays the same: customer first, then the GLN test, then the assignment query, which still never runs for an empty GLN.

The message uses the decrypted `KundenGln` and `KundenNr`. Both are set at that point, because the customer check has already succeeded. The test stays `IsNullOrEmpty`, so a whitespace-only GLN still goes through to the assignment query as it does today. Only the error text changes; the return values do not. The doc comment on the overload needs to mention the new message.

Take a permitted customer and an empty supplier GLN. Today the result is false and `Fehler` is "". Afterwards the result is still false, and `Fehler` reads "Keine LieferantenGln angegeben für: KundenGln: <decrypted GLN>, KundenNr: <decrypted number>". If the customer check itself fails, its own message is kept, because the predicate is never reached. A test should pin down that message for both null and empty GLNs, and check that a customer failure still reports the customer error.

@@ -56,12 +56,13 @@
 
         /// <summary>
         /// Short-circuits in this order: a failed customer check, or a null or empty
-        /// lieferantenGln, returns false without querying the assignments.
+        /// lieferantenGln, returns false without querying the assignments. A missing
+        /// lieferantenGln leaves its own message in Fehler.
         /// </summary>
         public bool PruefeKunden(string kundenGln, string kundenNr, string lieferantenGln)
         {
             return PruefeKunden(kundenGln, kundenNr)
-                    && !string.IsNullOrEmpty(lieferantenGln)
+                    && _IstLieferantenGlnAngegeben(lieferantenGln)
                     && _PruefeLieferantenBerechtigung(lieferantenGln);
         }
 
@@ -95,6 +96,16 @@
         private bool _KundeNichtInTabelle(IEnumerable<Wkli> liste)
         {
             return liste == null || !liste.Any();
+        }
+
+        private bool _IstLieferantenGlnAngegeben(string lieferantenGln)
+        {
+            if (!string.IsNullOrEmpty(lieferantenGln))
+                return true;
+
+            Fehler = string.Format("Keine LieferantenGln angegeben für: KundenGln: {0}, KundenNr: {1}", KundenGln, KundenNr);
+
+            return false;
         }
 
         /// <summary>
